Setting return end dates on an exchange bill breaks when the bill's selltype has no calculation rule or an unknown one. The UPDATE then reads a #data table that was never built. Such bills should keep their existing end dates and raise no SQL error.

SetEndDateByCalcName builds a SQL batch in two parts. Only the two known calc_name values, "按款式退货日期计算" and "按单据退货日期计算", add the SELECT INTO that creates #data. The UPDATE that copies end dates from #data onto u_sellstyle is always appended. The caller passes seller.GetString("calc_name"), and GetDptAndMchInfo returns ISNULL(d.calc_name,'') from a LEFT JOIN. So any selltype without a c_myn_oc_type entry yields an empty string. For that value the batch is only the UPDATE, and it fails with an invalid-object error on #data. Depending on how DbFactory runs batches, it might instead join against a #data left over from an earlier call on the same connection, and copy another bill's dates by style_id.

I want a guard at the top of the method that returns when calc_name is neither known value. I prefer this to adding an else branch that builds an empty #data. That would still send a pointless batch, and an early return states the intent: with no rule there is nothing to calculate. I also want the batch to drop #data after the UPDATE, so a later call never finds a table left by this one. That does not change what the UPDATE writes.

Both known paths behave as today: same #data contents, same UPDATE by style_id, same parameters. Styles with no #data row still keep their dates. The only change a caller sees is that an unknown or empty calc_name no longer throws and leaves u_sellstyle untouched. The comparison still uses Equals on calc_name, so a null value would throw as it does now. The existing ISNULL keeps it from being null on the normal path. Tests should cover an empty calc_name (no exception, dates unchanged), an unrecognised name, and the bill-date rule.

Example: a bill whose selltype has no c_myn_oc_type row gets calc_name ''. Today Execute errors on #data. Afterwards the method returns immediately. A bill with "按单据退货日期计算" and DAYS=30 gets @date plus 30 days in both columns, exactly as before, and #data is dropped at the end of the batch.

@@ -71,6 +71,13 @@
         /// <param name="date"></param>
         public void SetEndDateByCalcName(DbFactory db,string id,string date,string calc_name)
         {
+            // Only the two known calc_name values build #data. Any other value, including the empty
+            // string returned when the selltype has no c_myn_oc_type entry, leaves the end dates
+            // untouched instead of running the UPDATE against a #data table that was never built.
+            if (!calc_name.Equals("按款式退货日期计算") && !calc_name.Equals("按单据退货日期计算"))
+            {
+                return;
+            }
             string sql = "";
             // calc_name chooses how the temporary #data table of per-style end dates is filled.
             // The UPDATE appended below copies those dates onto the bill's u_sellstyle rows by
@@ -115,6 +122,8 @@
 SET A.nums_enddate=b.nums_enddate,A.sums_enddate=b.sums_enddate
 FROM u_sellstyle a INNER JOIN #data b ON a.style_id=b.style_id
 WHERE a.code=@id
+
+DROP TABLE #data;
 ";
 
             db.Execute(sql, new object[] { new { id, date } });
